In the isoline settings dialog, the only action that lays colours out across the whole list is generating from minimum to maximum, and that also replaces the level values. Someone who has chosen their own, unevenly spaced levels cannot get a smooth colour transition without losing those values.

Please offer a button that blends the colours from the first level to the last and leaves every value alone. The first and last colours must stay as they are, and the button should be unavailable when there is no level in between. Cancelling must still discard the result.

The dialog edits a list of isoline levels, each with a value and a colour. Its generate action does two jobs at once: its summary says that it spreads the levels evenly between the minimum and maximum of the chosen result column, with colours running from the first existing level's colour to the last one's. The colour half is useful on its own, but it cannot be had without the value half.

That hurts most when the levels are meaningful limits rather than an even scale. Take levels 1, 5 and 20 coloured red, green and blue. Generating over a result that runs from 0 to 100 gives evenly spaced levels across that range, so 5 and 20 are gone as chosen limits. The other route is to set each intermediate colour individually and work out the blend by eye, which gets tedious as the list grows.

I want a separate button that touches colours only. A switch on the generate action would be the alternative, but that action depends on a chosen column and on result data, and recolouring needs neither. Mixing them would also make the caption "&Generovat od min. do max." wrong in one of its modes. A second handler, `butColors_Click`, keeps generating exactly as it is.

The blend goes by position in the list, not by value. Interpolating by value would be defensible, but closely spaced levels would then get nearly identical colours, and a list that is out of order, or whose first and last values are equal, would need special rules. By position, each step is equal and neighbouring lines stay as distinguishable as the two end colours allow. With `last` as the index of the final level, level `i` gets the ratio `i / last`, cast to double so that the division is not an integer one.

With the three levels above, index 1 has ratio 0.5. Red is (255, 0, 0) and blue is (0, 0, 255), so the red and blue channels both come to 127.5, which `Math.Round` takes to the even neighbour 128. The middle level changes from green to (128, 0, 128), and the values remain 1, 5 and 20. With four levels from black to white, the two inner ones become grey 85 and grey 170. Alpha is blended the same way as the other channels, so nothing is silently forced to opaque.

The loop runs from index 1 to just before `last`, so the end levels are never assigned. That matters beyond saving work: their colours survive untouched, including a named colour, which would otherwise come back as a plain ARGB value. With zero, one or two levels the loop body never executes, so the handler is harmless even if called directly. For the user, a button that does nothing is confusing, so `RefreshData` enables it only when the count exceeds 2, next to the existing rule that enables `butRemove` when the count exceeds 0.

A value may still be being typed when the button is triggered, particularly through its access key. Rebuilding the grid at that point could lose the typed text, which would break the promise that values are left alone. I therefore finish the edit before reading the levels. The rebuild also disturbs the selection, so I remember the current row and select it again afterwards. Row 0 is the header, hence the check that the row is above 0. The number of rows does not change here, so no clamping is needed.

The new action works on the same collection as the other handlers, the copy held in `m_ValueLayerDesignColl`, and only OK publishes that copy. The isoline window that opens this dialog takes the levels over only when the result is OK, so Storno discards the blend like any other change. This assumes that cloning the collection also clones the individual levels, which is probably so, because changing a single level's colour already needs it; it is worth confirming. The header comment names the operations that work on the copy, so recolouring belongs in that list.

On the layout side, the button has the same 96 by 36 size as the generate button and sits at y 160 in the same column. I give it `TabIndex` 4, the same as `butGenerate`, and place it right after that button in the controls array. Windows Forms resolves equal tab indexes by the order of controls in their container, so focus goes from generate to the new button and then onward, without renumbering the fields that follow.

A test should pin down that three levels with red and blue ends yield (128, 0, 128) in the middle while all three values and both end colours stay the same. It should also check that two levels leave the button disabled, that a third enables it, and that after Storno the collection passed in still has its old colours. Including an uneven set of values matters, because that is the case that separates this action from generating.

@@ -1,7 +1,7 @@
 /*
  * Edits the isoline settings for a simulation result: the value column, a list of isoline levels
  * with colours, and three integer parameters. The constructor clones the passed level collection
- * into m_ValueLayerDesignColl, and all grid edits, add/remove and generate operate on that copy
+ * into m_ValueLayerDesignColl, and all grid edits, add/remove, generate and recolour use that copy
  * only, with RefreshData rebuilding the grid from it after each change. Each grid row carries its
  * ValueLayerDesign in UserData, which is how the handlers map a row back to its level. Only
  * butOk_Click copies the working state into the public properties; after Storno they keep the
@@ -37,6 +37,7 @@
 		private System.Windows.Forms.Button butAdd;
 		private System.Windows.Forms.Button butRemove;
 		private System.Windows.Forms.Button butGenerate;
+		private System.Windows.Forms.Button butColors;
 		private System.Windows.Forms.Label labTrianglKoef;
 		private System.Windows.Forms.Label labCountOfNeightbor;
 		private System.Windows.Forms.Label labIzolineWidth;
@@ -135,6 +136,8 @@
 			lisItemColl.Redraw = true;
 			// With no levels there is no row to remove, so the button is disabled.
 			butRemove.Enabled = m_ValueLayerDesignColl.Count > 0;
+			// Blending needs at least one level between the first and the last one.
+			butColors.Enabled = m_ValueLayerDesignColl.Count > 2;
 		}
 
 		private ValueLayerDesign GetCurrentItem()
@@ -184,6 +187,41 @@
 				// example, removing row 3 of 3 data rows leaves Rows.Count 3 and selects row 2.
 				lisItemColl.SetRowSafe(Math.Min(row, lisItemColl.Rows.Count - 1));
 			}
+		}
+
+		/// <summary>
+		/// Rozloží barvy úrovní plynule od barvy první do barvy poslední úrovně; hodnoty úrovní
+		/// zůstávají beze změny.
+		/// </summary>
+		private void butColors_Click(object sender, EventArgs e)
+		{
+			// An edit still in progress is committed first, because rebuilding the grid would
+			// otherwise lose the typed value.
+			lisItemColl.FinishEditing(false);
+			int row = lisItemColl.Row;
+			List<ValueLayerDesign> items = GetItems();
+			int last = items.Count - 1;
+			// The end levels are skipped, so their colours stay exactly as the user chose them.
+			for (int i = 1; i < last; i++)
+				items[i].Color = BlendColors(items[0].Color, items[last].Color, (double)i / last);
+			RefreshData();
+			// Row 0 is the header, so only a data row is selected again.
+			if (row > 0)
+				lisItemColl.SetRowSafe(row);
+		}
+
+		/// <summary>
+		/// Barva mezi dvěma barvami; poměr 0 odpovídá první barvě, poměr 1 druhé.
+		/// </summary>
+		private static Color BlendColors(Color from, Color to, double ratio)
+		{
+			return Color.FromArgb(BlendChannel(from.A, to.A, ratio), BlendChannel(from.R, to.R, ratio),
+				BlendChannel(from.G, to.G, ratio), BlendChannel(from.B, to.B, ratio));
+		}
+
+		private static int BlendChannel(int from, int to, double ratio)
+		{
+			return (int)Math.Round(from + (to - from) * ratio);
 		}
 
 		/// <summary>
@@ -286,6 +324,7 @@
 			this.butAdd = new System.Windows.Forms.Button();
 			this.butRemove = new System.Windows.Forms.Button();
 			this.butGenerate = new System.Windows.Forms.Button();
+			this.butColors = new System.Windows.Forms.Button();
 			this.labTrianglKoef = new System.Windows.Forms.Label();
 			this.labCountOfNeightbor = new System.Windows.Forms.Label();
 			this.labIzolineWidth = new System.Windows.Forms.Label();
@@ -362,6 +401,15 @@
 			this.butGenerate.TabIndex = 4;
 			this.butGenerate.Text = "&Generovat od min. do max.";
 			this.butGenerate.Click += new System.EventHandler(this.butGenerate_Click);
+			// 
+			// butColors
+			// 
+			this.butColors.Location = new System.Drawing.Point(216, 160);
+			this.butColors.Name = "butColors";
+			this.butColors.Size = new System.Drawing.Size(96, 36);
+			this.butColors.TabIndex = 4;
+			this.butColors.Text = "Plynulý přechod &barev";
+			this.butColors.Click += new System.EventHandler(this.butColors_Click);
 			// 
 			// labTrianglKoef, labCountOfNeightbor, labIzolineWidth
 			// 
@@ -426,7 +474,7 @@
 			this.CancelButton = this.butCancel;
 			this.ClientSize = new System.Drawing.Size(320, 380);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.labValueColumn, this.cmbValueColumn, this.labItemColl,
-				this.lisItemColl, this.butAdd, this.butRemove, this.butGenerate, this.labTrianglKoef, this.texTrianglKoef,
+				this.lisItemColl, this.butAdd, this.butRemove, this.butGenerate, this.butColors, this.labTrianglKoef, this.texTrianglKoef,
 				this.labCountOfNeightbor, this.texCountOfNeightbor, this.labIzolineWidth, this.texIzolineWidth, this.butOk, this.butCancel });
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
